Constants do not always survive the trip back to COBOL. An integer literal beyond 32 bits, a floating literal with an exponent, or ZEROS, ZEROES or an upper-case ZERO is not recognised as a number, so a level 78 constant built on it is declared as quoted text. Other numeric constants are declared in the machine's regional format, figurative constants come out in quotes, and embedded quotes are not doubled. All of these literals should count as numeric, and a constant's declaration should repeat its defining literal as written, including leading zeros and the word zero, so the generated COBOL keeps its meaning.

The symptom shows up in ToCobolDeclaration, but it has two causes. That method picks between two forms: if NumericValueSpecified is set it writes NumericValue, otherwise it wraps StringValue in quotes. So the declaration is only as good as the decision about what is a number, and that decision is made earlier, when the literal initializes itself. I need to mend both the recognition and the writing, because either one alone still leaves wrong declarations.

On the recognition side, the INTEGER case goes through Int32.TryParse. Anything above 2147483647 fails, the flag stays unset, and nothing signals it. COBOL integers are routinely wider than that. NumericValue is already assigned from the parsed int and is handed out elsewhere as a double, so the 32-bit step serves no purpose except as a narrow gate.

Take a constant MAX-SIZE defined as the integer 3000000000. Today Int32.TryParse returns false, only the string side is filled in, and the declaration reads 78 MAX-SIZE value "3000000000". which turns a number into ten characters of text. With the new lines Double.TryParse accepts it, NumericValueSpecified becomes true, and the declaration reads 78 MAX-SIZE value 3000000000. without quotes.

I considered Int64 or decimal for the integer parse. Int64 only moves the limit, and decimal still has to be converted to the double that NumericValue holds. Parsing straight to double is simpler. It does accept fractions, which Int32.TryParse refuses unless they are zero, so I keep that behaviour with a check that the value equals its truncation: "12.0" still passes and "12.5" still does not.

A double cannot hold every digit of a very long integer, and that matters for the writing side. If the declaration kept printing NumericValue, an eighteen-digit constant would now be recognised as numeric and then be printed rounded or with an exponent. That would swap one corruption for another, and it is the main reason I do not want the declaration to go through the number at all.

The NUMERIC and FLOATING cases share one parse with NumberStyles.Number. That style does not include AllowExponent, so a FLOATING literal such as 1.5E3 is refused and a constant based on it is quoted too. I add the exponent only when the type is FLOATING, so a NUMERIC literal is judged by exactly the same style as before. The comma replacement for modules where DecimalPointIsComma is set still happens first, so 1,5E3 in such a module reaches the parser as 1.5E3.

The FIG case compares the value with "zero" exactly. COBOL allows ZERO, ZEROS and ZEROES and does not care about case, so three spellings of the same thing can end up with two classifications. I compare all three without regard to case. The importer probably normalises some of this already, but the model should not depend on it. A null value still simply fails the comparison, since the static string.Equals tolerates it.

These flags have a reader beyond the declaration text: the level 78 generator branches on NumericValueSpecified for a literal. For the newly recognised literals that branch can go the other way, which is what I want, though the generated output for constants defined with ZEROS deserves a look. Where that generator switches on the literal type first, wide integers may be unaffected there.

On the writing side, NumericValue.ToString() uses the current culture. A constant of 1.5 generated on a machine whose regional settings use a decimal comma comes out as value 1,5. which is wrong unless the module itself declares the comma as decimal point. The opposite mismatch exists as well: a module with a decimal comma, generated on an English machine, gets a period. The text of the original literal has neither problem.

So I let the operand remember the text of the value it was defined with, captured in Initialize right where StringValue and NumericValue are taken over. For a literal the text comes from its own ToCobolText. That is also what the existing level 78 generator joins after VALUE, so the two ways of declaring a constant agree. I only capture when a string or numeric value was actually found, so a constant that yields an empty declaration today still does.

This also settles quoting. Today the fallback quotes everything that is not numeric, so a constant defined as spaces becomes value "spaces". and is six letters long instead of blank. The literal knows whether it is text or a figurative constant and should write the keyword bare. For text containing a quote, such as SAY "HI", the present concatenation leaves the inner quotes alone and ends the literal early. ToCobolText for alphanumeric literals probably doubles them already, and a test should confirm that.

A constant may be defined through another constant. Asking that operand for its ToCobolText would probably give its name, and the declaration would then depend on a second declaration being present. At the moment the value itself is carried over, so I copy the remembered text of the inner constant and keep it self-contained. Other operands that can supply a static value have no literal text to repeat. For those I format the number with the invariant culture, swap the period for a comma where the module asks for it, and double the quotes of a string.

Some declarations change in form but not in value. An integer written 007 is declared as 007 rather than 7, 1.50 keeps its last zero, and a constant defined as zero is declared with the word instead of the digit 0. I accept this deliberately, because repeating the source is the rule that makes the other cases right. StringValue, Name and the handling of references without a definition stay as they are in the lines I touch.

Tests should pin the declaration and the numeric flag together: 2147483647 and 3000000000 as integers, an eighteen-digit integer whose digits must all survive, 1.5E3 as floating, and the three zero spellings in mixed case. One test should run 1.5 with the current culture set to one that uses a decimal comma, and one should use a module with DecimalPointIsComma and the literal 1,5. Beyond that I want spaces unquoted, a text with an embedded quote, and a constant that refers to another constant and still declares the value itself.

@@ -121,7 +121,13 @@
                     var tmpNumVal = this.Value;
                     if (((CobolModuleType)containingStruct).DecimalPointIsComma) { tmpNumVal = tmpNumVal.Replace(',', '.'); }
                     double val;
-                    if (Double.TryParse(tmpNumVal, System.Globalization.NumberStyles.Number,
+                    // Floating-point literals may carry an exponent, which NumberStyles.Number rejects
+                    var numStyle = System.Globalization.NumberStyles.Number;
+                    if (this.Type == LiteralTypeEnumType.FLOATING)
+                    {
+                        numStyle |= System.Globalization.NumberStyles.AllowExponent;
+                    }
+                    if (Double.TryParse(tmpNumVal, numStyle,
                         System.Globalization.NumberFormatInfo.InvariantInfo, out val))
                     {
                         this.NumericValue = val;
@@ -129,16 +135,21 @@
                     }
                     break;
                 case LiteralTypeEnumType.INTEGER:
-                    int tmpIntVal;
-                    if (Int32.TryParse(this.Value, System.Globalization.NumberStyles.Number,
-                        System.Globalization.NumberFormatInfo.InvariantInfo, out tmpIntVal))
+                    // COBOL integers may be wider than 32 bits, so parse straight to the type of NumericValue
+                    double tmpIntVal;
+                    if (Double.TryParse(this.Value, System.Globalization.NumberStyles.Number,
+                        System.Globalization.NumberFormatInfo.InvariantInfo, out tmpIntVal)
+                        && tmpIntVal == Math.Truncate(tmpIntVal))
                     {
                         this.NumericValue = tmpIntVal;
                         this.NumericValueSpecified = true;
                     }
                     break;
                 case LiteralTypeEnumType.FIG:
-                    if (this.Value == "zero")
+                    // ZERO, ZEROS and ZEROES are the same figurative constant, in any case
+                    if (string.Equals(this.Value, "zero", StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(this.Value, "zeros", StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(this.Value, "zeroes", StringComparison.OrdinalIgnoreCase))
                     {
                         this.NumericValue = 0;
                         this.NumericValueSpecified = true;
@@ -207,6 +218,10 @@
     {
         private string _cIDRef;
         private NamedLiteralTypeEnumType _type;
+        /// <summary>
+        /// COBOL text of the value this constant is defined with; null if there is no static value.
+        /// </summary>
+        private string _valueText;
         private bool typeFieldSpecified;
         private bool _cIDRefSpecified;
 
@@ -314,6 +329,10 @@
                                     NumericValue = nv;
                                     NumericValueSpecified = true;
                                 }
+                                if (StringValueSpecified || NumericValueSpecified)
+                                {
+                                    _valueText = DeclaredValueText((IStaticValueOperandType)v, containingStruct);
+                                }
                             }
                         }
                     }
@@ -363,18 +382,45 @@
         public string ToCobolDeclaration()
         {
             string decl = "";
+            if (this._valueText != null)
+            {
+                decl = "78 " + this.Name + " value " + this._valueText + ".";
+            }
+            return decl;
+        }
+
+        /// <summary>
+        /// Finds the COBOL text that has to follow the VALUE keyword when this constant is declared.
+        /// </summary>
+        private string DeclaredValueText(IStaticValueOperandType definingValue, CobolStructType containingStruct)
+        {
+            // A literal is repeated as written, so no digits, quotes or separators get lost
+            var literal = definingValue as LiteralOperandType;
+            if (literal != null && literal.Value != null)
+            {
+                return literal.ToCobolText();
+            }
+            // A constant defined by another constant takes over the value text, not the name
+            var constant = definingValue as NamedLiteralOperandType;
+            if (constant != null && constant._valueText != null)
+            {
+                return constant._valueText;
+            }
             if (this.NumericValueSpecified)
             {
-                decl = "78 " + this.Name + " value " + this.NumericValue.ToString() + ".";
-            }
-            else
-            {
-                if (this.StringValueSpecified)
-                {
-                    decl = "78 " + this.Name + " value \"" + this.StringValue + "\".";
-                }
-            }
-            return decl;
+                string number = this.NumericValue.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
+                var module = containingStruct as CobolModuleType;
+                if (module != null && module.DecimalPointIsComma)
+                {
+                    number = number.Replace('.', ',');
+                }
+                return number;
+            }
+            if (this.StringValueSpecified)
+            {
+                return "\"" + (this.StringValue ?? "").Replace("\"", "\"\"") + "\"";
+            }
+            return null;
         }
 
         internal override CodeExpression ToCodeDomExpr()
